Menus currently react to whatever button the pointer is over, no matter where the press began. A finger that goes down on empty space and slides across the screen highlights each button it crosses and activates the one it is lifted from. A press still held when a page opens can likewise set off a button on that new page.

Let a menu opt in to stricter presses, where only the button the press began on can light up or activate, and a press carried over from an earlier page does nothing. Menus that do not opt in must behave as they do now.

The hit test in Update asks two things of each button: does m_ButtonRect contain the pointer position, and is the button's game object active. Both the touch loop and the mouse loop use that same pair of conditions. Neither asks where the press started, so a press is judged afresh on every frame by its current position. The header comment describes the consequence: the button under the pointer is remembered, and it is activated once the mouse button is no longer held.

That makes sliding equivalent to tapping. It suits some menus, since a player can correct a poor aim by sliding onto the right button. It is awkward where a stray drag has a real effect, and worse when a page appears beneath a finger that is already down, because SwitchPage only prepares pages and takes no account of a press under way. SCR_PauseMenu derives from this controller and calls SwitchPage(0) itself, so a page opening during a held press is a plausible situation there.

I want this as an option rather than a new rule. Existing menus may rely on sliding, and the scene code that builds a menu assigns its pages and clips without knowing of any such setting. A public bool, m_PressMustStartOnButton, defaulting to false, fits beside the other public fields and can be set per menu in the same way. When it is off, AcceptsPress returns true for every button, so the two conditions decide exactly as they do today.

The missing fact is which button the press began on. I keep it in m_PressedButton, with m_PressHeld recording whether the mouse button was held when last checked. TrackPress runs at the top of Update, ahead of both loops. If no press was held before and there is now a single touch or a held mouse button, it looks up the button at that position. It then stores the current mouse state for the next frame. A start on empty space stores null, which matches no real button.

The order inside TrackPress matters on release. On a touch's last frame the touch count is probably still one while the mouse button already reads as up. Because m_PressHeld is still true from the frame before, the start button is not looked up again, so a finger lifted over a different button does not adopt that button at the last moment. The flag then turns false, and a tap beginning on the very next frame is recognised as new. I considered TouchPhase.Began, but the mouse loop would need a second mechanism beside it, and one rule for both kinds of input is easier to trust.

Take a button whose rectangle starts at (100, 50) and is 200 wide and 100 high. The pointer goes down at (20, 20) and slides to (200, 100). Under the present conditions the second position is inside the rectangle and the button is active, so the branch is entered and lifting there activates it. With the option on, FindButtonAt returns null for (20, 20), AcceptsPress compares the button with null and says no, and the branch is not entered. With the option off, the slide still works as before.

If the press instead begins at (200, 100), leaves the rectangle and comes back, the stored button has not changed, so it is accepted again on return. That is the usual feel of a push button, and sliding away before release remains the way to cancel. Where rectangles overlap, FindButtonAt keeps the last match rather than the first, because the loops probably leave the last matching button as the remembered one. In strict mode only that one then lights up.

SwitchPage has to take part too. It forgets m_PressedButton and sets m_PressHeld from the current mouse state, so a press held across the change counts as already begun, with no button of its own. In strict mode it also clears m_Highlighted; otherwise a highlight from the old page could probably still lead to an activation if the pointer is lifted before the next Update. I make that reset conditional so that menus without the option keep their present result.

I would rather not merge the two hit-test loops while doing this. They are clearly twins, but folding them together would put the default behaviour at risk for a change that only needs one more condition in each. The press tracking runs whether or not the option is on, so turning it on in the middle of a press does not mistake the current position for the starting one. The cost is one extra scan of the active pages when a press begins.

Tests should pin both settings. With the option off, a slide from empty space onto a button and a release there still activates it. With it on, the same slide neither highlights nor activates, while a plain tap does, and so does leaving the button and returning. Another case should call SwitchPage with the mouse button held over a button on the new page, release, and expect nothing, then tap the same spot and expect activation.

@@ -3,8 +3,10 @@
  * exist, and turns pointer input into button highlights and activations. Update hit-tests the
  * pointer against every button on each active page, highlights the button under it and remembers
  * that button in m_ClickedButton. When the mouse button is no longer held after such a frame, that
- * button is activated. SwitchPage gives every page a reference to this controller before the
- * chosen page's SetupPage runs.
+ * button is activated. With m_PressMustStartOnButton set, only the button the press began on can be
+ * highlighted or activated, and a press held while the page changes does nothing on the new page.
+ * SwitchPage gives every page a reference to this controller before the chosen page's SetupPage
+ * runs.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	bool m_Highlighted = false;
 	protected SCR_Menu04_Button m_ClickedButton;
 	
+	// When set, sliding onto a button from elsewhere neither highlights nor activates it.
+	public bool m_PressMustStartOnButton = false;
+	
+	// The button the current press began on, or null if it began on none.
+	SCR_Menu04_Button m_PressedButton;
+	// Whether the mouse button was held when the press was last checked.
+	bool m_PressHeld = false;
+	
 	public AudioClip m_MenuMusic;
 	public AudioClip m_ButtonPressed;
 	public AudioClip m_ButtonReleased;
@@ -76,6 +86,9 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
+		// Runs before the hit tests, which need to know where the press began.
+		TrackPress();
+		
 		if (Input.touchCount == 1)
 		{
 			m_Highlighted = true;
@@ -91,7 +104,8 @@
 					for (int i = 0; i < m_Pages[k].m_Buttons.Length; ++i)
 					{
 						if (m_Pages[k].m_Buttons[i].m_ButtonRect.Contains(mousePos) &&
-							m_Pages[k].m_Buttons[i].gameObject.active)
+							m_Pages[k].m_Buttons[i].gameObject.active &&
+							AcceptsPress(m_Pages[k].m_Buttons[i]))
 						{
 							// The press sound plays only when the button becomes highlighted, not
 							// on every frame it stays under the pointer.
@@ -125,7 +139,8 @@
 					for (int i = 0; i < m_Pages[k].m_Buttons.Length; ++i)
 					{
 						if (m_Pages[k].m_Buttons[i].m_ButtonRect.Contains(mousePos) &&
-							m_Pages[k].m_Buttons[i].gameObject.active)
+							m_Pages[k].m_Buttons[i].gameObject.active &&
+							AcceptsPress(m_Pages[k].m_Buttons[i]))
 						{
 							if (!m_Pages[k].m_Buttons[i].IsHighlighted())
 							{
@@ -151,8 +166,61 @@
 		}
 	}
 	
+	void TrackPress()
+	{
+		// The start is looked up only when no press was held before, so the frame in which a touch
+		// is lifted still belongs to the press that is ending.
+		if (!m_PressHeld)
+		{
+			if (Input.touchCount == 1)
+			{
+				m_PressedButton = FindButtonAt(Input.GetTouch(0).position);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				m_PressedButton = FindButtonAt((Vector2)Input.mousePosition);
+			}
+		}
+		
+		m_PressHeld = Input.GetMouseButton(0);
+	}
+	
+	bool AcceptsPress(SCR_Menu04_Button button)
+	{
+		return !m_PressMustStartOnButton || button == m_PressedButton;
+	}
+	
+	// Returns the last active button under the position, or null if there is none.
+	SCR_Menu04_Button FindButtonAt(Vector2 pos)
+	{
+		SCR_Menu04_Button found = null;
+		for (int k = 0; k < m_Pages.Length; ++k)
+		{
+			if (m_Pages[k].gameObject.active)
+			{
+				for (int i = 0; i < m_Pages[k].m_Buttons.Length; ++i)
+				{
+					SCR_Menu04_Button button = m_Pages[k].m_Buttons[i];
+					if (button.m_ButtonRect.Contains(pos) && button.gameObject.active)
+					{
+						found = button;
+					}
+				}
+			}
+		}
+		return found;
+	}
+	
 	public virtual void SwitchPage(int page)
 	{
+		// A press still held here began before the new page was shown, so it owns no button on it.
+		m_PressedButton = null;
+		m_PressHeld = Input.GetMouseButton(0);
+		if (m_PressMustStartOnButton)
+		{
+			m_Highlighted = false;
+		}
+		
 		// m_Controller is assigned before SetupPage because SetupPage passes it on to each button.
 		// A page index out of range throws.
 		for (int i = 0; i < m_Pages.Length; ++i)
